The rule engine tests cancel the new rule dialog exactly once and then stop. Nothing checks that the screen is still usable afterwards, so a cancelled dialog that blocks the next one, or a second dialog that refuses to close with empty editors, would go unnoticed. We want a case where a user cancels a new rule, starts another from the same screen and cancels that too, with nothing stored. The existing single cancel case must stay as it is.

The present test opens the screen for `RuleModuleType.PACategory`, waits for a `RuleEngineDetailDialog`, clicks its `Close` button and records in `closed` whether `FormClosed` came. It then asserts that this happened and that the app service returns no items. `btnCreate` is clicked once, so everything after the first cancel is unexplored. Starting a new rule, backing out and starting again is ordinary use of this screen, and it depends on things a single pass cannot exercise: the create button still works, and the next dialog accepts being cancelled with its editors empty as well.

The smallest honest way to cover this is to run the same sequence more than once against one `screen`. I keep the existing test name and let it ask for one dialog, and add a second test that asks for two. Both go through one shared method, `CancelNewRuleDialogs`, which takes the count. Copying the whole body into a second test would duplicate the fallback that forces `DialogResult.Cancel` when the dialog refuses to close, and the two copies could drift apart. Turning the existing test into a theory would also work, but a bare number in the test list says less than a name about the screen being ready for the next rule.

The repetition has to sit inside the `InShell` callback, after `screen` is obtained. Opening the screen anew for every dialog would hide precisely the leftover state I want to catch. The `closed` flag and the `shown` registration, on the other hand, belong inside the loop. With a flag declared outside it, the second `PumpUntil` would see the value left by the first dialog and return at once, and the assertion could pass without a second dialog ever being cancelled. A fresh nullable per pass makes each wait depend on its own dialog, and disposing `shown` before the next click keeps one handler from answering for two dialogs.

With a count of 1, the new lines do what the present ones do: one click on `btnCreate`, one cancel, one `Assert.True(closed)`, then the check that nothing is stored. With a count of 2, a screen that works gives `closed` as true in both passes and an empty list at the end. If the second dialog opens but refuses to close, its pass records false, the fallback dismisses it and the assertion fails; the present test passes on such a screen, since it never gets that far. If the second dialog never appears, `closed` stays null and the wait is never satisfied, which `PumpUntil` probably turns into a failure by timing out.

The assertion stays inside the loop, so a refusal by the first dialog stops the run before a second is attempted. That makes the two tests readable together: when both fail, cancelling is broken from the start; when only the new one fails, something the first dialog left behind is to blame. The storage check remains after the shell callback, so in the longer case it covers both cancelled rules together.

I do not assert whether the second dialog is a new form instance. The screen may be free to reuse one, and a user only cares that it opens and closes. The class summary gains a sentence about the screen staying ready, since that is now part of what these tests pin down. No new import is needed, because the loop uses only calls that the test makes already.

@@ -15,14 +15,21 @@
 {
     /// <summary>
     /// The rule detail dialog as the rule engine screen (BasicSetup.RuleEngines, from the ribbon) opens it for a new
-    /// rule: its editors start empty, bound to the new rule.
+    /// rule: its editors start empty, bound to the new rule. Cancelling it leaves the screen ready to open the next one.
     /// </summary>
     public class RuleEngineDetailDialogTests
     {
         // Cancel closes the dialog although its editors are empty (an empty editor that its binding refused would
         // cancel the close and keep the focus), and nothing is stored.
         [Fact]
-        public void Cancel_closes_the_new_rule_dialog_with_its_editors_empty() => ProgramUnderTest.OnGuiThread(() =>
+        public void Cancel_closes_the_new_rule_dialog_with_its_editors_empty() => CancelNewRuleDialogs(1);
+
+        // A cancelled dialog leaves nothing behind that keeps the same screen from opening, and closing, another one.
+        [Fact]
+        public void Cancel_leaves_the_screen_ready_for_the_next_new_rule() => CancelNewRuleDialogs(2);
+
+        // Opens and cancels that many new rule dialogs, one after the other, from one and the same screen.
+        private static void CancelNewRuleDialogs(int count) => ProgramUnderTest.OnGuiThread(() =>
         {
             using (var program = new ProgramUnderTest())
             using (var client = ModuleClient.Start<BasicSetupClientTestModule>(program.Server))
@@ -30,22 +37,25 @@
                 InShell(program, shell =>
                 {
                     var screen = RuleEngineScreenTests.OpenWithModule(shell, RuleModuleType.PACategory);
-                    bool? closed = null;
-                    var shown = ProgramUnderTest.WhenShown(f => f is RuleEngineDetailDialog, f =>
+                    for (var i = 0; i < count; i++)
                     {
-                        var closing = false;
-                        f.FormClosed += (s, e) => closing = true;
-                        Field<SimpleButton>(f, "Close").PerformClick();
-                        closed = closing;
-                        if (!closing)
+                        bool? closed = null;
+                        var shown = ProgramUnderTest.WhenShown(f => f is RuleEngineDetailDialog, f =>
                         {
-                            f.DialogResult = DialogResult.Cancel;
-                        }
-                    });
-                    Field<BarButtonItem>(screen, "btnCreate").PerformClick();
-                    ProgramUnderTest.PumpUntil(() => closed != null);
-                    shown.Dispose();
-                    Assert.True(closed);
+                            var closing = false;
+                            f.FormClosed += (s, e) => closing = true;
+                            Field<SimpleButton>(f, "Close").PerformClick();
+                            closed = closing;
+                            if (!closing)
+                            {
+                                f.DialogResult = DialogResult.Cancel;
+                            }
+                        });
+                        Field<BarButtonItem>(screen, "btnCreate").PerformClick();
+                        ProgramUnderTest.PumpUntil(() => closed != null);
+                        shown.Dispose();
+                        Assert.True(closed);
+                    }
                 });
 
                 Assert.Empty(client.ServiceProvider.GetRequiredService<IRuleEngineDetailAppService>().GetListAsync(new GetRuleEngineDetailsInput()).GetAwaiter().GetResult().Items);
